A trunking switch table can be given its own maximum row count, but its minimum comes from a value shared by every table, so changing it for one changes it for all. Let a single table carry its own minimum and maximum together, both when the section is created and later on its recordset. A negative minimum, or a maximum below the minimum, should be refused. It should also be possible to tell whether a table has limits of its own and to return it to the shared ones. Tables that ask for nothing keep today's limits.

The recordset treats its two row limits unequally. Max has a per-instance override held in _DynMax, where -1 means that no override is in force. Min has nothing of the kind: its getter returns the static _Min, which is 1. Anyone who wants one table to hold at least four rows has to assign _Min, and that assignment reaches every other trunking switch table recordset in the process.

Some values make this concrete. A fresh recordset reports Min 1 and Max 5000. After Max = 200 on one instance, that instance reports 1 and 200 while another still reports 1 and 5000. To get a minimum of 4 on the first, the only route is _Min = 4, after which the second instance reports 4 and 5000 although nobody asked for that.

There is a second gap around construction. The section's only constructor for new sections creates the recordset itself and takes nothing but the parent, so limits can only be applied afterwards by digging the recordset out of the finished section. I know that the switches node adds this section with new TrunkingSwitchTable(this), and that constraint code reaches the recordset by casting EmbeddedRecset. Both have to keep working exactly as they are.

The natural shape is to give Min the mechanism Max already has: a _DynMin field with -1 as the "no override" value, and a getter that picks between it and _Min. I prefer this to a nullable integer, which would be a little cleaner on its own, because two neighbouring limits following two different conventions would be harder to read than one shared convention.

I considered giving Min a setter to match Max. It is an override that only has a getter, and C# does not let an override add an accessor that the base property lacks; the base probably declares it read-only. Even if a setter were possible, setting the limits one at a time passes through states where the minimum exceeds the maximum. A single method taking both values, SetRowLimits, avoids that and is the right place for a check.

The check has two rules. A negative minimum makes no sense as a row count, and -1 in particular would be silently read as "no override", so it is refused. A maximum below the minimum describes a table that can never be valid, so it is refused as well. Together they also keep a negative maximum out. Both throw ArgumentOutOfRangeException before either field is written, so a refused call leaves the earlier limits in place.

With that, SetRowLimits(4, 200) on one instance makes it report 4 and 200, while any other instance goes on reporting 1 and 5000. SetRowLimits(10, 5) throws and changes nothing. Equal values such as (8, 8) are accepted and describe a table of fixed size, and (0, 0) is accepted too, since nothing in the two rules makes an empty table contradictory.

The Max setter stays as permissive as it is. It accepts any value today, including one below Min, and callers may depend on that, so adding a check there would change results for code that already works. The consequence is that Max = 5 after SetRowLimits(10, 200) still produces a crossed pair. I would rather state this in a comment beside the setter than tighten it quietly.

One initialisation detail matters. Min is virtual, and the base constructor may well read it before the derived constructor body runs. If _DynMin started at the default 0, such a read would see 0 rather than the shared 1, which would be a regression for every existing table. C# runs field initialisers before the base constructor, so initialising _DynMin to -1 at its declaration closes that hole, on the deserialization path as well. _DynMax has no initialiser today and I leave it that way, so an early read of Max gives what it gives now.

Going back to the shared limits deserves its own method. Assigning Max = -1 drops only the maximum, so after SetRowLimits(4, 200) it leaves 4 and 5000. ClearRowLimits puts both fields at -1, and the instance then follows the statics again, including any later change to them. SetValues needs precisely this reset, so it can call the method instead of clearing _DynMax itself. A small property, HasOwnRowLimits, answers whether either override is in force, which covers callers that only ever assign Max.

For construction, I want the limits in force before the recordset is registered with the section, in case registration reads them. So the recordset gets a constructor taking the two values, which chains to the parameterless one and then calls SetRowLimits. The order matters: SetValues runs first and clears, and the limits land afterwards. The section gets a matching constructor taking the parent and the two values, which creates the recordset that way.

Both section constructors then need the same three assignments in the same order: the field, the embedded recordset, and the back-link through ParentSection. I move those into a private helper rather than repeat them. Chaining the constructors with a ready-made recordset would be shorter, but it would build the recordset before the base constructor runs, whereas today the base goes first. Keeping that order costs nothing with a helper, and Init still comes last.

I deliberately leave persistence alone. SetValues runs when a recordset is deserialized, and it already discards a Max override; the minimum will behave the same way. Writing the limits out would alter the stored form, which saved data may rest on. The shared statics and the default record count also stay as they are, since the need is only for limits that belong to one table. The summary at the top of the source has to mention Min alongside Max and the additional constructor.

Tests should pin down a few things: a fresh recordset reports 1 and 5000 with HasOwnRowLimits false; limits set on one instance do not show on a second; each refused pair throws and leaves the earlier values intact; ClearRowLimits restores the shared values; and Max = 200 alone keeps Min at 1 while HasOwnRowLimits turns true. One more should build a section with 4 and 200, check that its embedded recordset reports those numbers, and confirm that ParentSection points back to the section.

@@ -2,9 +2,10 @@
  * Defines a feature section for the trunking switch table and the recordset of rows embedded in
  * it. The section's constructor builds the recordset, registers it as the embedded recordset and
  * links it back through ParentSection, then calls Init to set the name, Id 10083, UI name and
- * transfer order. The recordset takes its row limits from static fields shared by every instance,
- * though Max can be overridden per instance. It creates each new row as a TrunkingSwitchTableInner
- * node that points back to it.
+ * transfer order. A second constructor does the same with a minimum and maximum row count for that
+ * section alone. The recordset takes its row limits from static fields shared by every instance,
+ * though Min and Max can be overridden per instance. It creates each new row as a
+ * TrunkingSwitchTableInner node that points back to it.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -23,13 +24,33 @@
 
         public TrunkingSwitchTable(FeatureNode parent) : base(parent)
         {
+            AttachRecset(new TrunkingSwitchTableInnerRecset());
+
+            Init();
+        }
+
+        /// <summary>
+        /// Builds the section with row limits of its own. The limits shared by the other trunking
+        /// switch tables are not touched.
+        /// </summary>
+        /// <param name="parent">Node that holds this section</param>
+        /// <param name="minRows">Smallest number of rows, zero or more</param>
+        /// <param name="maxRows">Largest number of rows, not below minRows</param>
+        public TrunkingSwitchTable(FeatureNode parent, int minRows, int maxRows) : base(parent)
+        {
+            // The limits are already in force when the recordset is registered with the section.
+            AttachRecset(new TrunkingSwitchTableInnerRecset(minRows, maxRows));
+
+            Init();
+        }
+
+        private void AttachRecset(TrunkingSwitchTableInnerRecset recset)
+        {
             // The back-link to this section is set right after the recordset is assigned, so both
             // directions exist before Init runs.
-            innerRecset = new TrunkingSwitchTableInnerRecset();
+            innerRecset = recset;
             base.EmbeddedRecset = innerRecset;
             innerRecset.ParentSection = this;
-
-            Init();
         }
 
         protected TrunkingSwitchTable(SerializationInfo info, StreamingContext context)
@@ -117,6 +138,18 @@
             SetValues();
         }
 
+        /// <summary>
+        /// Builds a recordset that has its own row limits from the start.
+        /// </summary>
+        /// <param name="min">Smallest number of rows, zero or more</param>
+        /// <param name="max">Largest number of rows, not below min</param>
+        public TrunkingSwitchTableInnerRecset(int min, int max) : this()
+        {
+            // SetValues has already run through this() and cleared both overrides, so the limits
+            // have to be set here, after it.
+            SetRowLimits(min, max);
+        }
+
         public TrunkingSwitchTableInnerRecset(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
@@ -142,12 +175,15 @@
             // A _DynMax of -1 means no override. A fresh recordset reports the static 5000, and
             // after Max = 200 it reports 200 for that instance only.
             get { return (_DynMax == -1) ? _Max : _DynMax; }
+            // The value is taken as given, even if it is below Min. SetRowLimits checks the pair.
             set { _DynMax = value; }
         }
 
         public override int Min
         {
-            get { return _Min; }
+            // A _DynMin of -1 means no override, as with Max. A fresh recordset reports the
+            // static 1, and after SetRowLimits(4, 200) it reports 4 for that instance only.
+            get { return (_DynMin == -1) ? _Min : _DynMin; }
         }
 
         public override int DefaultRecordCount
@@ -168,13 +204,20 @@
 
         public int _DynMax;
 
+        /// <summary>
+        /// Override of Min for this instance, or -1 for none. It is initialized here because field
+        /// initializers run before the base constructor, so a read of Min from there still gives
+        /// the shared limit.
+        /// </summary>
+        public int _DynMin = -1;
+
         public static int _DefaultRecordCount;
 
         internal void SetValues()
         {
-            // Setting -1 clears any Max override. Both constructors call this, so a deserialized
-            // recordset also starts with no override.
-            _DynMax = -1;
+            // Every constructor runs this, so a deserialized recordset also starts with no
+            // override of Min or Max.
+            ClearRowLimits();
             SingleInstance = false;
             UIName = CommonResources.AcgResources.ID_TRUNKINGSWITCHTABLE;
             KeySeed = CommonResources.AcgResources.ID_TRKSWITCH;
@@ -194,6 +237,45 @@
         {            
             return new TrunkingSwitchTableInner(this);
         }
+
+        /// <summary>
+        /// True while this instance has a Min or Max of its own instead of the shared one.
+        /// </summary>
+        public bool HasOwnRowLimits
+        {
+            get { return _DynMin != -1 || _DynMax != -1; }
+        }
+
+        /// <summary>
+        /// Overrides Min and Max together for this instance only. When a value is refused, the
+        /// limits in force before the call stay as they were.
+        /// </summary>
+        /// <param name="min">Smallest number of rows, zero or more</param>
+        /// <param name="max">Largest number of rows, not below min</param>
+        public void SetRowLimits(int min, int max)
+        {
+            // A negative minimum is refused also because -1 would read as "no override".
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum row count must not be negative.");
+
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The maximum row count must not be below the minimum.");
+
+            _DynMin = min;
+            _DynMax = max;
+        }
+
+        /// <summary>
+        /// Drops the overrides of Min and Max, so this instance follows the shared static limits
+        /// again, including later changes to them.
+        /// </summary>
+        public void ClearRowLimits()
+        {
+            _DynMin = -1;
+            _DynMax = -1;
+        }
         #endregion
     }
 }
